The plain-text conversion for mail bodies silently swallows typographic separators it does not know. A narrow no-break space between digits, a non-breaking hyphen in a code, a multiplication sign between dimensions or a Unicode line break just disappears, so the text on both sides runs together and can read as a different number or word. Spaces of any width, Unicode line breaks, hyphens and dashes, the remaining single and double quotation marks, primes, multiplication signs, bullets and middle dots should each come out as a sensible ASCII counterpart. Characters without one should still be dropped.

The loop looks at each character of the decomposed text, skips non-spacing marks, tries a fixed set of cases, and finally keeps only what is at or below code 127. Everything that misses the cases and sits above that limit vanishes without trace. For an emoji that is a reasonable loss. For a character whose job is to keep two things apart it is not, because the neighbours close up and the result still looks like valid text.

The set of cases is simply too narrow for that. The only space it knows is '\u00A0'. The narrow no-break space U+202F, the thin space U+2009 and the other fixed-width spaces all fall through to the final filter. Take "10\u202F000 szt.": today the narrow space is not a non-spacing mark, matches no case and is above 127, so the output is "10000 szt.". With the change it is "10 000 szt.", the same grouping the author wrote. Number formatting in some cultures probably produces such spaces, so they need not have been typed by hand.

Hyphens have the same hole. The minus sign '−' is handled, but U+2010, U+2011, U+2012 and U+2015 are not. A reference such as "PL\u201112" comes out as "PL12" now and should come out as "PL-12". A reader of the mail has no way to notice that a character is missing, which is what makes this worse than an ugly substitute would be. The multiplication sign is similar: "30×40" currently turns into "3040", and "30x40" is what a person would type on a plain keyboard.

For spaces I go by Unicode category rather than by listing code points. The category is already looked up for the mark check, so I hold it in a local, kategoria, and test it a second time for SpaceSeparator. That covers the whole family in one condition, and it also covers U+00A0 and the ordinary space, both of which still yield a single ordinary space. The separate '\u00A0' case therefore has nothing left to do and can go.

I do not extend the category approach to dashes and quotes. The minus sign is a mathematical symbol, not dash punctuation, so it would need its own case anyway. The quote categories mix single and double marks, and the low opening marks are classed as ordinary opening punctuation, so a category test could not choose between an apostrophe and a double quote. Explicit cases next to the existing ones say exactly what becomes what. I write the look-alike characters as escapes with a short comment, since U+2011 is indistinguishable from an ordinary hyphen in most editors.

Line breaks need a decision of their own. U+2028 and U+2029 are not in the space category, and U+0085 is a control character, so all three are lost today and "Uwaga\u2028Pilne" becomes "UwagaPilne". Turning them into a space would avoid the glued word but lose the line structure. I map each to '\n'. Ordinary '\r' and '\n' are below the limit and keep passing through as they are, so existing line endings are not rewritten.

For bullets and middle dots I choose '*'. A hyphen would do for a list marker, but a middle dot between two numbers would then read as a range or a subtraction. An asterisk works for both uses. Primes go with the apostrophe and double primes with the double quote, so feet, minutes and inches survive as well.

Some invisible characters should keep disappearing. The soft hyphen and the zero-width characters do not stand for anything a reader sees, and replacing them would put stray hyphens or gaps inside words. They match none of the new cases and are not meant to. The comment above the final filter should say so, otherwise someone may later take them for a forgotten group. The header comment also has to mention spaces and line breaks, because its description of a fixed set of look-alikes is no longer the whole rule.

Tests should pin one input per group: the three examples above, a line separator between two words, guillemets and a low single quote, a bullet at the start of a line, and a middle dot between digits. Two more should guard what must not move: U+00A0 still giving exactly one space, and a soft hyphen inside a word still giving the bare word.

@@ -1,7 +1,8 @@
 /*
  * Converts text to plain 7-bit ASCII for an e-mail body. It decomposes to Unicode form D, drops
- * combining marks, maps a fixed set of characters to ASCII look-alikes, and discards anything else
- * above code 127.
+ * combining marks, turns every kind of space into an ordinary one and Unicode line breaks into
+ * '\n', maps a fixed set of characters to ASCII look-alikes, and discards anything else above
+ * code 127.
  */
 namespace ZensaLor.Ui.Presentation.Mapowanie
 {
@@ -26,9 +27,17 @@
             for (int i = 0; i < sprowadzony.Length; i++)
             {
                 char znak = sprowadzony[i];
-                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(znak)
-                      == System.Globalization.UnicodeCategory.NonSpacingMark)
+                System.Globalization.UnicodeCategory kategoria =
+                    System.Globalization.CharUnicodeInfo.GetUnicodeCategory(znak);
+                if (kategoria == System.Globalization.UnicodeCategory.NonSpacingMark)
                 {
+                    continue;
+                }
+                // No-break, narrow, thin and other spaces: dropping one would glue together the
+                // words or digit groups around it.
+                if (kategoria == System.Globalization.UnicodeCategory.SpaceSeparator)
+                {
+                    wynik.Append(' ');
                     continue;
                 }
                 switch (znak)
@@ -44,26 +53,49 @@
                     case '–':
                     case '—':
                     case '−':
+                    case '\u2010': // hyphen
+                    case '\u2011': // non-breaking hyphen
+                    case '\u2012': // figure dash
+                    case '\u2015': // horizontal bar
                         wynik.Append('-');
                         continue;
                     case '"':
                     case '“':
                     case '”':
                     case '„':
+                    case '\u201F': // reversed double quote
+                    case '\u00AB': // left guillemet
+                    case '\u00BB': // right guillemet
+                    case '\u2033': // double prime
                         wynik.Append('"');
                         continue;
                     case '‘':
                     case '’':
+                    case '\u201A': // low single quote
+                    case '\u201B': // reversed single quote
+                    case '\u2039': // left single guillemet
+                    case '\u203A': // right single guillemet
+                    case '\u2032': // prime
                         wynik.Append('\'');
                         continue;
                     case '…':
                         wynik.Append("...");
                         continue;
-                    case '\u00A0':
-                        wynik.Append(' ');
+                    case '\u00D7': // multiplication sign
+                        wynik.Append('x');
+                        continue;
+                    case '\u2022': // bullet
+                    case '\u00B7': // middle dot
+                        wynik.Append('*');
+                        continue;
+                    case '\u0085': // next line
+                    case '\u2028': // line separator
+                    case '\u2029': // paragraph separator
+                        wynik.Append('\n');
                         continue;
                 }
-                // Emoji or Cyrillic are dropped silently, not replaced.
+                // Emoji or Cyrillic are dropped silently, not replaced. So are the soft hyphen and
+                // zero-width characters, which a reader does not see anyway.
                 if (znak <= 127)
                 {
                     wynik.Append(znak);
